The default folders for the code package, the SQL file and the unpacked feedback all sit inside the program's own folder. An installation that must keep its data elsewhere, for instance because the program folder is read-only, has to override three separate settings and end each one with a separator.

Please support a single appSettings entry, DataRootDirectory, that moves all the default folders together. It should accept an absolute path, a path relative to the program's folder, and environment variables. An unusable value should fail with an error naming the setting. Individually configured folders still win, and without the entry nothing changes.

Three folder fields are involved: CmCodeZipFileDirectory, CmCodeInsertSqlFileDirectory and TempUnZip. Each one asks Setting for an entry under its own name and passes a default built from _appDir, the base directory of the application domain, plus CmCode or TempUnZip and a directory separator. Nothing sits between "override this one folder" and "use the program's folder", so the parent that all three share cannot be configured.

That is awkward as soon as the program folder is not a good place for data. An administrator has to write three entries, repeat the same parent in each, and remember the trailing separator every time. The separator matters because callers join by plain concatenation: OpHelper appends CmCodeInsertSqlFileName straight to CmCodeInsertSqlFileDirectory, and CmCodeAllDbfFileName straight to CmCodeZipFileDirectory. One shared entry removes the repetition, and the code can supply the separator itself.

I considered changing _appDir so that it reads the setting. It would be the smallest change, but the name would then be wrong, and I still need the real program folder to anchor relative paths and to serve as the fallback. So _appDir stays what it is, and a second private field, _dataDir, holds the resolved root. The three folder fields build on that one.

Order matters here. Static field initialisers run in the order they are written, so _dataDir has to come after _appDir and before the first folder field. If it were placed lower, the folders would be combined with a null root and the class would fail to initialise. That is easy to break by tidying the fields later, so I put a comment on the field saying why it stands where it does.

Take a program in C:\App\ with DataRootDirectory set to D:\TaxData. Under the present lines that entry is never read, so CmCodeZipFileDirectory is C:\App\CmCode\ and TempUnZip is C:\App\TempUnZip\. Under the new lines they become D:\TaxData\CmCode\ and D:\TaxData\TempUnZip\, and CmCodeInsertSqlFileDirectory moves to D:\TaxData\CmCode\ along with the zip. Writing D:\TaxData\ with the separator gives the same result, because Path.Combine only adds one where it is missing.

With a relative value such as ..\Data, the same program gets C:\Data\CmCode\. I anchor relative paths to the program's folder and not to the current directory, since the current directory depends on how the program is started and can change while it runs. Path.Combine returns an absolute second argument unchanged, so one call covers both forms, and GetFullPath then resolves the dots so that the folder values read cleanly.

Environment variables are worth supporting because the natural home for shared data on Windows is %ProgramData%, and its location should not be hard-coded in a configuration file. An undefined variable is left in place by ExpandEnvironmentVariables, percent signs included, so it ends up as an oddly named folder under the program's folder. I accept that: the name shows the mistake plainly, and guessing which percent signs are meant literally would be worse. A comment records it.

A value that is not a valid path needs more care. Because the fields are static, an exception from the path functions surfaces as a type initialisation failure on the first use of any member, addresses included, and the inner message would not say which entry is at fault. I therefore wrap the path call and throw a ConfigurationErrorsException that names DataRootDirectory and quotes the configured text, with the cause kept inside. Falling back silently to the program folder would be friendlier at start-up but would put data where the administrator said it must not go.

Existing installations must see no difference. Without the entry, or with an empty one, which Setting already treats as missing, DataRoot returns _appDir untouched and does not pass it through GetFullPath, so the default strings are built from exactly the same parts as now. An entry under a folder's own name is still returned just as written, including one that lacks the final separator. Correcting that would move the files of anyone who already lives with the current result, so I leave it alone and say so in the comment.

The three defaults repeat the same expression, and now all three must use the new root. I put that in one small helper, DataFolder, which takes the setting's name and the subfolder. This mirrors how Url treats addresses: an entry under the name replaces the whole value, otherwise the value is the root plus a path. It also keeps the separator rule in a single place.

The entry is read once, like the fields around it, so changing it needs a restart. The class comment already separates fields from the address properties that follow TaxBureauUrl, and I extend it to say which side the root falls on. The header comment says that folders without a setting sit under the program's folder, which would no longer be the full story, so it has to change too. I only compute paths here and create nothing; whether the code that writes into these folders creates a missing one still has to be checked.

Tests should pin the three folders with no entry, with an absolute root with and without a final separator, with a relative root, and with an environment variable. One case should set DataRootDirectory together with CmCodeZipFileDirectory and confirm that only the zip folder keeps its own value while the other two follow the root. Another should give an unusable path and look for the setting's name in the inner exception. As the fields are filled once per application domain, each configuration probably needs its own domain or process.

@@ -1,8 +1,9 @@
 /*
  * Paths and addresses of the web declaration and of the invoice code package. Each value comes
- * from the program's appSettings under its own name; without a setting, the folders sit under the
- * program's folder and the addresses under TaxBureauUrl, whose default is the loopback stand-in
- * server (stubs/TaxBureauServer).
+ * from the program's appSettings under its own name; without a setting, the folders sit under
+ * DataRootDirectory and the addresses under TaxBureauUrl, whose default is the loopback stand-in
+ * server (stubs/TaxBureauServer). DataRootDirectory is an appSettings entry too; without it, the
+ * program's folder is the root.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fields are read from appSettings once, when the class is first used. The address properties
-    /// call Url on every read, so they follow later changes to TaxBureauUrl.
+    /// call Url on every read, so they follow later changes to TaxBureauUrl. The folders are
+    /// fields: a new DataRootDirectory takes effect when the program is next started.
     /// </summary>
     public static class Constant
     {
@@ -41,23 +43,32 @@
         private static string _appDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// The default folders end with a directory separator, so a file name can be appended to
-        /// them directly.
+        /// 数据根目录，各默认文件夹都在其下；未配置时为程序目录
         /// </summary>
-        public static string CmCodeZipFileDirectory = Setting("CmCodeZipFileDirectory", Path.Combine(_appDir, "CmCode") + Path.DirectorySeparatorChar);
+        // Static fields are filled in the order they are written, so this one has to stay below
+        // _appDir and above the folders.
+        private static string _dataDir = DataRoot();
+
+        /// <summary>
+        /// The default folders sit under DataRootDirectory and end with a directory separator, so
+        /// a file name can be appended to them directly. A folder configured under its own name is
+        /// used exactly as written, so its entry has to end with the separator itself.
+        /// </summary>
+        public static string CmCodeZipFileDirectory = DataFolder("CmCodeZipFileDirectory", "CmCode");
         public static string CmCodeZipFileName = Setting("CmCodeZipFileName", "cmcode.zip");
         public static string CmCodeAllDbfFileName = Setting("CmCodeAllDbfFileName", "CMCODE.DBF");
         public static string AuthAllFileName = Setting("AuthAllFileName", "cmcode.cer");
         public static string AuthSignAllFileName = Setting("AuthSignAllFileName", "cmcode.sign");
         /// <summary>
-        /// By default the SQL file sits in the same CmCode folder as the zip.
+        /// By default the SQL file sits in the same CmCode folder as the zip. DataRootDirectory
+        /// moves both; an entry for one of them leaves the other where it is.
         /// </summary>
-        public static string CmCodeInsertSqlFileDirectory = Setting("CmCodeInsertSqlFileDirectory", Path.Combine(_appDir, "CmCode") + Path.DirectorySeparatorChar);
+        public static string CmCodeInsertSqlFileDirectory = DataFolder("CmCodeInsertSqlFileDirectory", "CmCode");
         public static string CmCodeInsertSqlFileName = Setting("CmCodeInsertSqlFileName", "CmCodeInsert.sql");
         /// <summary>
         /// HttpHelper combines TempUnZip with each feedback file's name to get its unpack folder.
         /// </summary>
-        public static string TempUnZip = Setting("TempUnZip", Path.Combine(_appDir, "TempUnZip") + Path.DirectorySeparatorChar);
+        public static string TempUnZip = DataFolder("TempUnZip", "TempUnZip");
 
         /// <summary>
         /// Each getter without a path defaults to TaxBureauUrl + "upload/" + its own name. For
@@ -103,6 +114,40 @@
             return Setting(name, null) ?? TaxBureauUrl + (path ?? "upload/" + name);
         }
 
+        /// <summary>
+        /// 取 DataRootDirectory 配置：可含环境变量，相对路径以程序目录为准
+        /// </summary>
+        private static string DataRoot()
+        {
+            string configured = Setting("DataRootDirectory", null);
+            if (configured == null)
+            {
+                return _appDir;
+            }
+
+            // A variable that is not defined keeps its percent signs and becomes part of the
+            // folder's name.
+            string path = Environment.ExpandEnvironmentVariables(configured.Trim());
+            try
+            {
+                // Path.Combine returns an absolute path as it is and puts a relative one under
+                // the program's folder; GetFullPath then resolves any "..".
+                return Path.GetFullPath(Path.Combine(_appDir, path));
+            }
+            catch (Exception ex)
+            {
+                // The path functions do not say which setting is wrong, so name it here.
+                throw new ConfigurationErrorsException("DataRootDirectory is not a usable folder path: " + configured, ex);
+            }
+        }
+
+        private static string DataFolder(string name, string folder)
+        {
+            // As in Url, an appSettings entry under the name replaces the whole folder; otherwise
+            // the folder is the data root plus the subfolder.
+            return Setting(name, null) ?? Path.Combine(_dataDir, folder) + Path.DirectorySeparatorChar;
+        }
+
         private static string Setting(string name, string defaultValue)
         {
             string value = ConfigurationManager.AppSettings[name];
